The pipe test client's Ask takes a single read and treats it as the whole reply. If the monitor's answer arrives in more than one piece, or is longer than that read, the test sees a cut-off string ending in "(no NUL)" instead of the real reply. Worse, if a plain Ask triggers a warning dialog nobody answers, the test blocks forever with no hint why. Ask should collect the reply up to its NUL however it is delivered. It should also give up after a bounded wait with a message that names the request and any warning on screen.

Right now Ask sends the request, does one pipe.Read into a 200-byte buffer, and decodes whatever came back. If that chunk holds a NUL, the text before it is the reply. Otherwise the chunk is returned with "(no NUL)" appended. The pipe is a plain byte stream, and nothing guarantees that one Read returns the whole message. A reply the monitor writes in two pieces, or one longer than the buffer, is taken as finished after the first piece. Take "CX1200 CHECK OK\0" arriving as "CX1200 CHE" and then "CK OK\0". Today Ask returns "CX1200 CHE(no NUL)", the assertion fails, and the leftover bytes are read as the start of the next reply.

The second gap is that pipe.Read blocks with no limit. AskAndAnswer already guards itself: it runs the request on a task, polls for the FormWarn, and waits at most 30000 ms for the reply. A plain Ask has nothing like that. If a CHECK that the test expects to pass shows a warning instead, the monitor waits for a click that never comes, and the test run hangs. The only sign is that it never finishes.

I want reading and waiting kept apart. A private ReadReply does the reading. It keeps calling pipe.Read and appending the decoded text to a StringBuilder until a chunk contains a NUL, then returns everything before it. Anything after the NUL in that same chunk is dropped, as today. I am deliberately not keeping it for the next reply. The monitor probably writes a NUL-terminated or zero-padded buffer, and carrying trailing zeros forward would turn the next reply into an empty string. If Read returns 0 because the monitor closed the pipe, ReadReply returns the text so far plus "(no NUL)". With nothing read, that is exactly "(no NUL)", the same result the present code gives for an empty read.

Ask then sends, starts ReadReply on a task, and waits 30000 ms, the same figure AskAndAnswer uses. On success it returns the result through GetAwaiter().GetResult(), not Result. That way a broken pipe still surfaces as the IOException callers get today, not wrapped in an AggregateException. On timeout it throws TimeoutException with "no reply to " plus the message. I considered giving the stream itself a read timeout, but the pipe is opened without asynchronous options. Waiting on a task is the approach AskAndAnswer already takes, so it is the natural one here.

To make the timeout useful, a small static OpenWarning looks for a visible FormWarn. It uses the same Application.OpenForms query that AskAndAnswer polls with, and reads labelXMsg through form.Invoke with the existing Child helper. It returns ", warning shown: " plus that text, or an empty string if no warning is open. So a plain Ask on a request that pops a warning now fails after 30 seconds with "no reply to CX1200 CHECK,..., warning shown: …", which says exactly what went wrong.

AskAndAnswer must not inherit Ask's timeout. Its task may legitimately wait up to 30 seconds for the dialog and then another 30 for the reply. An inner timeout would fault the task, and the loop would then touch reply.Result while building its own message. So its task does Send followed by ReadReply directly. Its final "no reply to" timeout also gains OpenWarning. If a second dialog follows the one it answered, the failure names it. The "no warning shown for" path and the returned reply stay as they are, and the class comment, which still says "one read", needs correcting.

Some edge cases are worth noting. When Ask times out, the reading task is still blocked on the pipe. A further Ask on the same client would race it, but the test has already failed by then, and Dispose closes the pipe and ends the read. A monitor that never sends a NUL used to give a quick "(no NUL)" reply; now it gives a timeout whose cause is spelled out. All replies that callers assert on, such as "CX1200 CONNECTED", "CX1200 CHECK OK COPIES250" or the "SERIAL_FOUND:" prefix, come back unchanged whenever they arrive in one piece.

A test worth having would point Ask at a pipe server that writes a reply in two chunks and check that the joined text comes back. A second would send a request that shows a warning through plain Ask and check that the timeout message contains the warning text.

@@ -10,9 +10,10 @@
 
 namespace CX1200Test.Tests
 {
-    // The driver's end of the monitor's pipe CX1200Pipe: sends a request and reads its reply (one
-    // read, the text up to the NUL). Requests that show a warning are asked in the background while
-    // the test answers the FormWarn.
+    // The driver's end of the monitor's pipe CX1200Pipe: sends a request and reads its reply (the
+    // text up to the NUL, however many reads it takes; a plain Ask gives up after 30 s and names any
+    // warning on screen). Requests that show a warning are asked in the background while the test
+    // answers the FormWarn.
     public sealed class PipeClient : IDisposable
     {
         readonly NamedPipeClientStream pipe = new NamedPipeClientStream(".", "CX1200Pipe", PipeDirection.InOut);
@@ -32,16 +33,44 @@
         public string Ask(string message)
         {
             Send(message);
+            Task<string> reply = Task.Run(() => ReadReply());
+            if (!reply.Wait(30000)) throw new TimeoutException("no reply to " + message + OpenWarning());
+            return reply.GetAwaiter().GetResult();
+        }
+
+        // Reads until a NUL arrives and returns the text before it; what follows the NUL in the same
+        // read is dropped. If the monitor closes the pipe first, the text so far gets "(no NUL)".
+        string ReadReply()
+        {
             byte[] buffer = new byte[200];
-            string reply = Encoding.ASCII.GetString(buffer, 0, pipe.Read(buffer, 0, buffer.Length));
-            return reply.IndexOf('\0') >= 0 ? reply.Substring(0, reply.IndexOf('\0')) : reply + "(no NUL)";
+            StringBuilder reply = new StringBuilder();
+            while (true)
+            {
+                int count = pipe.Read(buffer, 0, buffer.Length);
+                if (count == 0) return reply + "(no NUL)";
+                string part = Encoding.ASCII.GetString(buffer, 0, count);
+                int end = part.IndexOf('\0');
+                if (end >= 0) return reply.Append(part, 0, end).ToString();
+                reply.Append(part);
+            }
+        }
+
+        // Describes the warning the monitor shows, if any, for a timeout message.
+        static string OpenWarning()
+        {
+            FormWarn form = Application.OpenForms.OfType<FormWarn>().FirstOrDefault(f => f.Visible);
+            return form == null ? "" : ", warning shown: " + (string)form.Invoke(new Func<string>(() => Child(form, "labelXMsg").Text));
         }
 
         // Asks, waits for the warning the request shows, clicks its button (buttonXYes, buttonXNo,
         // buttonXReduced or buttonXOk) and returns the reply; warning gets the dialog's message text.
         public string AskAndAnswer(string message, string button, out string warning)
         {
-            Task<string> reply = Task.Run(() => Ask(message));
+            Task<string> reply = Task.Run(() =>
+            {
+                Send(message);
+                return ReadReply();
+            });
             FormWarn form = null;
             for (int i = 0; form == null; i++)
             {
@@ -51,7 +80,7 @@
             }
             warning = (string)form.Invoke(new Func<string>(() => Child(form, "labelXMsg").Text));
             form.Invoke(new MethodInvoker(() => ((Button)Child(form, button)).PerformClick()));
-            if (!reply.Wait(30000)) throw new TimeoutException("no reply to " + message);
+            if (!reply.Wait(30000)) throw new TimeoutException("no reply to " + message + OpenWarning());
             return reply.Result;
         }
 
